When a family joining a share has several children on either side, the duplicate-child prompt starts with none of their own children chosen, even where a shared child has exactly the same name. The obvious duplicates have to be found and picked by hand. Have the prompt start with the likely duplicates already chosen, going by name and forgiving differences in case and spacing. Choose nothing where the name is ambiguous. The user can still change the selection, and the one-to-one case stays as it is. The join analytics should report how many names matched and how many matches were inactivated.

The prompt exists to find children who are in both families, and it holds both sides of that comparison: `ChildrenToBeShared` has the shared names and `SelectableExistingActiveChildren` has the owner's own active children. Yet nothing in `RefreshHelperProperties` compares one name with another. The only child it ever selects is the first one, and only when `IsSingleChild` is true, which needs exactly one name on each side.

With any other counts, every wrapper leaves that method as it came in. Take shared names "ben" and "Zoe" against owned children "Ben", "Zoe" and "Max". Today `IsSingleChild` is false, the `if` is skipped and the method selects nobody. The user has to spot both pairs, although the data that would find them is already loaded by then.

So I want the multiple case to get the same kind of head start that the single case has. The single case selects its child without looking at the name, which makes sense with one candidate. With several candidates there has to be evidence, and the name is the only thing the share gives me about its children here, because `ChildrenToBeShared` is a list of strings. Birth dates would be stronger evidence, but they would need more from the service, and that is a larger job.

I split the work into marking and selecting. `MarkNameMatches` decides which owned children look like duplicates and records that in a new `IsNameMatch` on `SelectableChildWithCount`. `RefreshHelperProperties` then sets `Selected` on the marked children when the case is not single. Keeping the two flags apart matters because `Selected` belongs to the user once the prompt is up, while `IsNameMatch` stays as a record of what was suggested. The setter raises a change like its neighbour `ActivityCount`, so a page can bind to it later.

How loose the comparison should be is the main judgement. These names are typed by two different people, so case and stray spaces are noise: "ben" and " Ben " should both meet "Ben", and "Ana  Maria" with a double space should meet "Ana Maria". `NormalizeName` splits on whitespace and joins the parts with single spaces, and `IsSameName` compares with `CompareOptions.IgnoreCase` under the invariant culture, so the phone's language does not change the answer.

I considered ignoring accents too, so that "Zoë" would meet "Zoe". The option for that, `IgnoreNonSpace`, drops every non-spacing mark, and in some scripts those marks are vowels that tell two names apart. A wrong suggestion here points at a child who may then be inactivated, while a missed one only leaves the user where they are today. I prefer the miss. For the same reason there is no partial matching, so "Ana" does not select "Ana Maria".

Repeated names need a rule as well. If the share has one "Ana" and the owner has two, I can't tell which one is the duplicate, and selecting both would be wrong for at least one of them. `MarkNameMatches` therefore counts the name on both sides and skips it when the owned count is greater than the shared count. Two shared and two owned with the same name are all marked, since there are enough shared children to account for every owned one.

Blank names must not match each other. Two empty strings would compare as equal, so an owned child with no name is skipped and blank shared names are dropped before counting. `NormalizeName` also turns a null into an empty string. The existing `String.Join` over the shared names tolerates a null entry, probably like the one over the owned names, and I don't want the new step to be the first thing that fails on one.

Going back to the first example, the new lines mark "Ben" and "Zoe", select both and leave "Max" alone. For one shared "Ana" against owned "Ana", "Ana" and "Ben", the shared count is 1 and the owned count is 2, so nobody is marked or selected, which is the present result. For one shared "Leo" against one owned "Max", `IsSingleChild` is true and "Max" is selected exactly as now, with `IsNameMatch` staying false.

The behaviour shift I have to be honest about is what happens when the user goes straight through without touching the list. Where nothing was selected before, a matched child now is, so the inactivate button probably acts on that child instead of asking for a selection. That is the point of the feature, and the user still has to press a button that says what it does. It is also why I keep the matching strict.

The timing works out without touching `PrepData`. `RefreshHelperProperties` already reads both lists, so they are in place when marking starts, and the selection is settled within that same method. The join flow awaits `PrepData` with a share, and its signature stays the same, as do all the other members that flow relies on. What I still want to check is that the page draws its checkmarks from `Selected` when it first appears, and not only after a tap; it probably does, since the single case sets the same flag.

For analytics, I add `NameMatchCount` to the base properties in `TrackAnalytics`, next to the owned and shared counts that give it meaning. The `InactivatedChild` event also gets `NameMatchesInactivated`, counting children that are both selected and marked. Together they show whether the suggestions are kept: with two matches and the user unticking one, the event carries "1" against a base count of "2". The existing keys keep their names and values, and no child's name goes into an event.

I leave the list order alone, although moving matches to the top is tempting. The order comes from the family itself and the same list feeds the displayed names, so reordering would change the text for a small gain. I also add no new wording to the prompt, because that would need new resource strings in every language. The header comment and the comment on the selectable list do need to mention the new step, as both describe what preparation does.

Tests should pin the multiple case first: matching by case and spacing selects the right children and leaves the others unselected. Then the ambiguous pair of owned "Ana" children selects nobody, two against two selects both, and blank or null names match nothing and do not throw. "Zoë" against "Zoe" in a multiple case should stay unmatched, so that the strictness is a decision and not an accident. One more case should hold the single path, where a child with a different name is still selected but not marked.

@@ -3,7 +3,9 @@
  * family's own active children, and lets the user inactivate some of their own before joining.
  * PrepData must be awaited first: it stores the share, loads the shared child names and the
  * inviter name, builds a selectable list of the owner's active children, fills each one's activity
- * count and then sets the first instructions. ButtonActionCommand moves PromptLevel on to the
+ * count, preselects the likely duplicates and then sets the first instructions. With several
+ * children, the likely duplicates are the owned children whose names match a shared name.
+ * ButtonActionCommand moves PromptLevel on to the
  * second or has-activities step, or leaves the page and sends a
  * DupChildJoinOptionsCompletedMessage. That message carries true after a "different" answer or an
  * inactivation, and false after a cancel or contact-us. Inactivation and its revert change and
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// A snapshot of the owner family's non-inactive children taken in PrepData, wrapped so
-        /// each can carry a Selected flag and an activity count.
+        /// each can carry a Selected flag, an activity count and a mark for a name that also appears
+        /// in the share.
         /// </summary>
         private List<SelectableChildWithCount> _selectableExistingActiveChildren;
         public List<SelectableChildWithCount> SelectableExistingActiveChildren {
@@ -189,11 +192,57 @@
             // two owned gives false, so the multiple-child texts and buttons apply.
             IsSingleChild = ChildrenToBeShared.Count == 1 && SelectableExistingActiveChildren.Count == 1;
 
+            MarkNameMatches();
+
             if (IsSingleChild) {
                 // Preselecting means a single-child inactivation acts on that child without a
-                // separate selection step.
+                // separate selection step. The names don't have to match here.
                 SelectableExistingActiveChildren[0].Selected = true;    //preselect
-            }
+            } else {
+                // With several children only a matching name is reason enough to preselect; the
+                // user can still change the selection.
+                foreach (var match in SelectableExistingActiveChildren.Where(c => c.IsNameMatch)) {
+                    match.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the owned children whose name also appears in the share. For example, shared
+        /// ["ben","Zoe"] and owned ["Ben","Zoe","Max"] marks Ben and Zoe.
+        /// </summary>
+        private void MarkNameMatches() {
+            var sharedNames = ChildrenToBeShared.Select(n => NormalizeName(n)).Where(n => n.Length > 0).ToList();
+
+            foreach (var candidate in SelectableExistingActiveChildren) {
+                var ownedName = NormalizeName(candidate.Item.Name);
+                if (ownedName.Length == 0) { continue; }
+
+                var sharedCount = sharedNames.Count(n => IsSameName(n, ownedName));
+                var ownedCount = SelectableExistingActiveChildren.Count(c => IsSameName(NormalizeName(c.Item.Name), ownedName));
+
+                // More owned than shared children with this name means we can't tell which of them
+                // is the duplicate, so the choice is left to the user.
+                candidate.IsNameMatch = sharedCount > 0 && ownedCount <= sharedCount;
+            }
+        }
+
+        /// <summary>
+        /// Trims the name and reduces each run of whitespace to one space; a missing name gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeName(string name) {
+            if (String.IsNullOrWhiteSpace(name)) { return String.Empty; }
+
+            return String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Ignores case but not accents: a missed match only costs the user a tap, while a wrong
+        /// one suggests inactivating the wrong child.
+        /// </summary>
+        private static bool IsSameName(string first, string second) {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(first, second, CompareOptions.IgnoreCase) == 0;
         }
         
         /// <summary>
@@ -362,7 +411,9 @@
             }
 
             TrackAnalytics("InactivatedChild", new Dictionary<string, string> {
-                { "ChildrenInactivated", selectedChildren.Count.ToString() }
+                { "ChildrenInactivated", selectedChildren.Count.ToString() },
+                // Compared with NameMatchCount, this shows how many suggestions the user kept.
+                { "NameMatchesInactivated", SelectableExistingActiveChildren.Count(i => i.Selected && i.IsNameMatch).ToString() }
             });
             // Saved before the selected child is switched, so the inactivation is stored even if
             // the switch fails.
@@ -459,6 +510,7 @@
                 { "DaysOfUsage", (DateTime.Now - appSettings.UserAccount.CreatedOn).Days.ToString(CultureInfo.InvariantCulture) },
                 { "OwnedChildCount", SelectableExistingActiveChildren.Count.ToString() },
                 { "SharedChildCount", ChildrenToBeShared.Count.ToString() },
+                { "NameMatchCount", SelectableExistingActiveChildren.Count(c => c.IsNameMatch).ToString() },
             };
             
             if (properties != null) {
@@ -478,10 +530,24 @@
     }
 
     /// <summary>
-    /// Adds an activity count to a selectable child; the setter raises a change only when the value
-    /// differs.
+    /// Adds an activity count and a name-match mark to a selectable child; each setter raises a
+    /// change only when the value differs.
     /// </summary>
     public class SelectableChildWithCount : SelectableItem<Child> {
+
+        /// <summary>
+        /// True when the child's name also appears in the share. It does not follow later changes
+        /// to Selected, so the two together show whether a suggestion was kept.
+        /// </summary>
+        private bool _isNameMatch;
+        public bool IsNameMatch {
+            get { return _isNameMatch; }
+            set {
+                if (value == _isNameMatch) { return; }
+                _isNameMatch = value;
+                OnPropertyChanged("IsNameMatch");
+            }
+        }
 
         private int _activityCount;
         public int ActivityCount {
